Error boxes hide the real cause of a failure. Callers hand over the exception that originated the error, but only the message text is shown, so when that exception merely wraps another one, the user sees a general sentence and the useful detail is lost. Both the error box and the long informational box that also takes an exception should show, below the message, the texts of the chain of inner exceptions. Don't repeat text that is already displayed. When there is no inner exception, the box must read exactly as it does today. Existing calls must keep compiling.

Erro takes an excecao parameter, documented as the exception that originated the error, and does nothing with it: the call to MetroMessageBox.Show passes only dono, mensagem, titulo, the buttons and the icon. The long Informacao overload does the same, since it forwards dono, titulo and mensagem to the shorter one and drops the exception. Whatever the caller knows about the cause ends at that signature.

That matters most when exceptions are wrapped. Several callers pass ex.Message as the message and ex as the exception, so what the user reads is the outermost sentence. If that sentence comes from a wrapper, it says that something failed but not why, and the why sits in InnerException. Since the exception already arrives here, this is the natural place to use it, and no form has to change.

I first consider showing the message of excecao itself, and decide against it. Some callers pass a translation of ex.Message, as the emitter history form does with LiteralTraduzida(ex.Message), so the raw message is probably a literal key there. Printing it under its own translation would be noise. I therefore start from excecao.InnerException and follow the chain from there. GetBaseException would be shorter, but it would jump to the deepest exception and skip intermediate ones that may carry the context a person needs.

The class comment says callers already pass translated text, and nothing in this code translates anything. That rules out a fixed heading such as a word for "cause", which would appear in one language regardless of the user's. Each inner message goes on its own line behind a plain dash instead. The inner texts themselves stay as the exceptions carry them, untranslated, and the class comment has to say so, because the statement that the message is shown as received no longer covers everything.

Take a concrete case: mensagem is "Falha ao salvar" and the exception wraps another whose message is "Tempo limite esgotado". Today the box reads "Falha ao salvar" and nothing else. Afterwards it reads "Falha ao salvar" followed by a second line, "- Tempo limite esgotado". In contrast, the judicial process form passes new Exception() with a validation text; that exception has no InnerException, so the helper returns mensagem untouched and the box is the same as before.

Wrappers often copy the inner message into their own. If mensagem is "Falha ao salvar: Tempo limite esgotado" with the same inner exception, adding a line would only repeat it. I compare each inner text against everything accumulated so far, ignoring case, and skip it when it is already there. The check is by containment, so a very short cause that happens to be part of the message is skipped too, which costs the reader little. Blank messages are skipped as well, so no line holds a lone dash. A null exception simply means there are no causes to add.

Two limits are worth accepting knowingly. An AggregateException exposes only its first failure through InnerException, so any siblings stay out of the box; listing them all could make it very long. Long chains also lengthen the text, and the existing comment says the common message box adjusts itself to the text. I rely on that, but it should be checked on screen with three or four long causes. The altura argument keeps its present role: it is accepted and not applied.

The text assembly belongs in one private helper used by both methods, so the two boxes cannot drift apart, and the public signatures stay as they are. Tests should pin down the assembled text: no exception and no inner exception give back the message unchanged, one cause gives one extra line, two nested causes appear from outermost to innermost, and a cause already contained in the message or with a blank text adds nothing. Since the helper is private and the boxes are modal, those cases probably need reflection or a manual pass through the dialogs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Caixas de mensagem padrão do sistema (erro, aviso, informação e perguntas Sim/Não), abertas
     /// sobre a janela dona. O título e a mensagem são exibidos como recebidos: quem chama já passa
-    /// o texto traduzido.
+    /// o texto traduzido. Quando o método recebe uma exceção, as mensagens das exceções internas
+    /// dela são acrescentadas abaixo da mensagem, sem tradução.
     /// </summary>
     public static class ExibirMensagens
     {
@@ -16,11 +17,11 @@
         /// </summary>
         /// <param name="dono">Janela sobre a qual a mensagem é aberta.</param>
         /// <param name="titulo">Título da janela.</param>
-        /// <param name="mensagem">Texto exibido.</param>
-        /// <param name="excecao">Exceção que originou o erro.</param>
+        /// <param name="mensagem">Texto exibido, seguido das causas do erro, quando houver.</param>
+        /// <param name="excecao">Exceção que originou o erro; as exceções internas dela são as causas exibidas.</param>
         public static void Erro(IWin32Window dono, string titulo, string mensagem, Exception excecao)
         {
-            MetroMessageBox.Show(dono, mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MetroMessageBox.Show(dono, AcrescentarCausas(mensagem, excecao), titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -41,11 +42,12 @@
 
         /// <summary>
         /// Exibe uma mensagem informativa longa; altura é a altura pedida para a janela, que a
-        /// caixa de mensagem comum ajusta sozinha ao texto.
+        /// caixa de mensagem comum ajusta sozinha ao texto. As causas de excecao, quando houver,
+        /// são exibidas abaixo da mensagem.
         /// </summary>
         public static void Informacao(IWin32Window dono, string titulo, string mensagem, Exception excecao, int altura)
         {
-            Informacao(dono, titulo, mensagem);
+            Informacao(dono, titulo, AcrescentarCausas(mensagem, excecao));
         }
 
         /// <summary>
@@ -71,5 +73,32 @@
         {
             return MetroMessageBox.Show(dono, mensagem, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Acrescenta à mensagem, uma por linha, as mensagens das exceções internas, da mais externa
+        /// para a mais interna. Textos vazios ou que já aparecem na mensagem são ignorados; sem
+        /// exceção interna, a mensagem é devolvida como recebida.
+        /// </summary>
+        private static string AcrescentarCausas(string mensagem, Exception excecao)
+        {
+            if (excecao == null || excecao.InnerException == null)
+            {
+                return mensagem;
+            }
+
+            string texto = mensagem ?? string.Empty;
+
+            for (Exception causa = excecao.InnerException; causa != null; causa = causa.InnerException)
+            {
+                string descricao = (causa.Message ?? string.Empty).Trim();
+
+                if (descricao.Length > 0 && texto.IndexOf(descricao, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    texto += Environment.NewLine + "- " + descricao;
+                }
+            }
+
+            return texto;
+        }
     }
 }
